ConfidentialExtension carries more ceremony than it needs, which makes the small masking class harder to read than its job warrants. The key is stored twice, once in a hand-written backing field and once behind a property that only forwards to it. The regex and culture types are spelled out with full namespaces at every use. The masking pattern is declared below the method that uses it, with its explanation in the method. The converter's flag test checks the type and then casts. I want the class tidied with no change in behaviour for XAML users or for code that calls MaskText.

The extension does three things: it holds a key, it builds a MultiBinding from that key and the confidentiality flag, and it masks text through a regex. None of these is wrong, but each is written more verbosely than the rest of the code around it. The `is IProvideValueTarget provider` pattern in ProvideValue shows the project already targets a C# version with pattern matching and auto-properties, so the verbose parts are leftovers rather than constraints.

The key storage is the clearest case. There is a private `_key` field, a constructor that assigns it, and a `Key` property whose getter and setter do nothing but read and write that field. ProvideValue then reads `_key` directly instead of going through the property. That is two names for one value, and a reader has to check that nothing else touches the field before trusting that they are the same. An auto-property with the `[ConstructorArgument("key")]` attribute kept on it says the same thing in one line. The constructor assigns `Key` and ProvideValue passes `Key` to CreateBinding. XAML sees no difference. The attribute still links the constructor parameter to the property, the property keeps its name, type and public get and set, and a markup such as `{local:Confidential Patient.Name}` or `Key=...` still lands in the same place.

The second case is the fully qualified type names. `System.Text.RegularExpressions.Regex` appears twice in the field declaration, and `System.Globalization.CultureInfo` appears in both the Convert and ConvertBack signatures. That makes those lines long enough to wrap and hides the parameters that matter. Adding `using System.Globalization;` and `using System.Text.RegularExpressions;` next to the existing usings lets each line name just `Regex` or `CultureInfo`. I checked that nothing else in the file is called Regex or CultureInfo, and the namespace is only ObnoTec, so the short names cannot clash. The interface method signatures stay identical to the compiler, so Converter still implements IMultiValueConverter.

The third case is ordering. The static `regex` field comes after MaskText, and the comment that explains the pattern sits inside MaskText, far from the pattern string itself. I want the field first, with the comment about what `(?<=\S)\S` matches directly above it. The comment inside MaskText then only needs to state the effect: the first letter of each word stays and the rest becomes asterisks. The pattern string, the replacement "*", the field name and the fact that the field is static readonly all stay the same. The behaviour of MaskText is unchanged.

The fourth case is the flag check in Converter.Convert. Today it declares `isConfidential` as `values[1] is bool && (bool)values[1]`, which tests the type and then unboxes in a separate cast. A type pattern, `values[1] is bool isConfidential && isConfidential`, does the same test and binds the value at once, so the local variable and the separate `if` on it fold into the condition. The explanatory comment about non-bool flags counting as false stays true, because a string, null or DependencyProperty.UnsetValue in that slot still fails the pattern and the text passes through unmasked.

I considered going further. CreateBinding builds two bindings with the same OneWay mode and could share a small helper. A single shared Converter instance could replace the new one per binding. Neither belongs in this tidy-up. The first saves almost nothing with only two calls. The second changes object identity and lifetime, and that is a separate decision. I also leave MaskText's handling of null alone, since the converter already substitutes an empty string before calling it and other callers may rely on the current behaviour.

The effect is easiest to show with examples. With the flag true and the text "John Smith", the converter currently returns "J*** S****". After the tidy-up, the pattern test binds true, MaskText runs the same regex, and the result is again "J*** S****". With the flag arriving as the string "True", the current `is bool` test fails, so "John Smith" is returned unmasked. The new pattern fails for the same reason and also returns "John Smith". With a length other than two, Convert still returns null before the flag is read at all.

Callers outside the extension only use MaskText. The view model masks a patient name by calling `ConfidentialExtension.MaskText(patientName)`, and that call keeps compiling and keeps producing the same string, because MaskText keeps its name, signature and body. Public surface elsewhere is untouched too. The `Key` property, both constructors, CreateBinding, the nested Converter class and the NotSupportedException from ConvertBack all stay as they are.

Comments need one check. The header comment mentions that Converter masks with MaskText and that ProvideValue returns the binding inside a Setter. Both remain accurate. The comment on the regex moves with it, and I reword the one inside MaskText so the pattern is not explained twice.

A test for this should pin the behaviour that must not move. MaskText("John Smith") should return "J*** S****", and a single letter should stay as it is. Converter.Convert with `{"John Smith", true}` should give the masked string. With `{"John Smith", false}` and with `{"John Smith", "True"}` it should return the text unchanged. With a one-element array it should return null. A check that `new ConfidentialExtension("x").Key` returns "x", and that setting Key afterwards is read back, covers the switch to the auto-property.

@@ -5,6 +5,8 @@
  * returned for the style to apply later; anywhere else it is resolved against the target at once.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -13,27 +15,21 @@
 {
     public class ConfidentialExtension : MarkupExtension
     {
-        private object _key;
-
         public ConfidentialExtension()
         {
         }
 
         public ConfidentialExtension(object key)
         {
-            _key = key;
+            Key = key;
         }
 
         [ConstructorArgument("key")]
-        public object Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
+        public object Key { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var binding = CreateBinding(_key);
+            var binding = CreateBinding(Key);
             // A Setter needs the unresolved binding as its value, so in that case it is returned
             // as is.
             if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget provider
@@ -56,19 +52,18 @@
             return multiBinding;
         }
 
+        // Matches each non-space character that follows another non-space character.
+        private static readonly Regex regex = new Regex(@"(?<=\S)\S");
+
         public static string MaskText(string text)
         {
-            // The pattern matches each non-space character that follows another non-space, so only
-            // the first letter of each word stays visible: "John Smith" becomes "J*** S****".
+            // Only the first letter of each word stays visible: "John Smith" becomes "J*** S****".
             return regex.Replace(text, "*");
         }
 
-        private static readonly System.Text.RegularExpressions.Regex regex
-            = new System.Text.RegularExpressions.Regex(@"(?<=\S)\S");
-
         public class Converter : IMultiValueConverter
         {
-            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 // The values arrive in the order they were added in CreateBinding: the text first,
                 // then the flag.
@@ -76,13 +71,12 @@
                     return null;
                 var value = values[0] as string ?? "";
                 // A flag that is not a bool counts as false, so the text is shown unmasked.
-                var isConfidential = values[1] is bool && (bool)values[1];
-                if (isConfidential)
+                if (values[1] is bool isConfidential && isConfidential)
                     value = MaskText(value);
                 return value;
             }
 
-            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
